Sound duration from instruments and noise objects piles up without any limit. Spamming a noise source banks a long stretch of rising calm, and the player can then leave the game alone for a long time. Designers need a way to limit how much calm-raising sound time can be stored at once, set per level. Existing levels that don't set a limit should behave exactly as they do now.

Every time a noise object fires, `add_noise` adds its `duration` to `duration_noise` and its `volumen` to `noisy_percentage`. The comment there says it plainly: there is no cap, so two presses with duration 2 leave 4 in `duration_noise`. In `LateUpdate`, calm goes up by `speed_peace_increase` on every frame while `duration_noise` is positive. Each of those frames uses up only `speed_duration_sound_decrease` of the stored time. Calm itself is clamped at 100, but the stored duration is not. Repeated triggers can bank hundreds of frames of rising calm, long after the sound that earned them has stopped. The noise side does not have this problem, because piling up `noisy_percentage` is self-limiting: reaching 100 loses the game.

I want a per-level ceiling on the stored duration, set from the inspector or from scene setup code like the other tuning fields. A public float `max_duration_noise` fits the existing style, since every other knob here is a bare public float. A value of 0 or below means no cap. That matters because the scene setup code never assigns it, and a Unity float field defaults to 0, so existing levels keep their current unbounded behaviour. The clamp belongs in `add_noise`, where the accumulation happens. I considered clamping in `LateUpdate` instead, but that would let a value above the cap be read for one frame. It would also put the cap into the frame loop, which only ever decreases the value or resets it to 0. Capping `volumen` instead would be wrong, since high noise is meant to end the game.

For example, take the scene's values: `speed_duration_sound_decrease` 0.02, `speed_peace_increase` 0.1, and two presses with duration 2. Today `duration_noise` becomes 4, which gives 200 frames of rising calm, worth up to 20 points. With `max_duration_noise` set to 3, the second press stops at 3. That gives 150 frames and up to 15 points. With the cap left at 0, the result is 4, as now.

Edge cases: if the cap is lowered at runtime below the current stored time, the next `add_noise` pulls the value down to the cap. That seems like the right reading of "at most this much is stored". Until the next trigger, the old value keeps draining normally. A single trigger whose duration already exceeds the cap is clamped too. The comment in `add_noise` claiming there is no cap becomes false and has to be rewritten to describe the optional limit.

A test should pin down three things. First, with the default cap, the existing expectation still holds: one add of duration 1 followed by one frame leaves 1 − 0.02. Second, with the cap set to 3, two adds of 2 leave exactly 3. Third, `noisy_percentage` still accumulates the full `volumen` in both cases.

@@ -27,6 +27,11 @@
     public float speed_noise_decrease;
     public float speed_duration_sound_decrease;
     public float duration_noise;
+    // Limite de tiempo de sonido acumulable en duration_noise.
+    // With 0 or less there is no limit and every add_noise call stacks its full duration.
+    // With a positive value, add_noise never leaves more than this much stored, so repeated
+    // triggers cannot bank an unbounded stretch of rising calm.
+    public float max_duration_noise;
 
     public bool game_finish;
     // Empieza con 0 y a medida que pasa la cola va aumentando y disminuyendo
@@ -119,9 +124,16 @@
     // Al recibir una señal externa de un ruido lo añade a la lista por manejar en la cola
     public void add_noise(float duration, float volumen)
     {
-        // Both values accumulate with no cap here. Two presses with duration 2 add 4 to
-        // duration_noise.
+        // Both values accumulate. Two presses with duration 2 add 4 to duration_noise unless
+        // max_duration_noise is positive, in which case the stored time stops at that limit
+        // (with max_duration_noise 3 the same two presses leave 3). Noise is never capped here.
         duration_noise += duration;
+
+        // Se limita el tiempo de sonido acumulado solo si hay un limite configurado
+        if (max_duration_noise > 0.0f && duration_noise > max_duration_noise)
+        {
+            duration_noise = max_duration_noise;
+        }
 
         noisy_percentage += volumen;
     }
